In the label catalog, the leader tip of a trench, a cable line, a pipe run or an under-floor run always goes to the middle of its stretch. Objects that share an axis therefore get the same tip: a trench and the cables running its full length all point at one spot, and nobody can tell which leader belongs to what. Give these objects separate tips along their own stretch wherever there is room. The first one should keep the middle, and owners that already have labels should choose before unlabelled ones. Label texts, titles and catalog order must stay the same.

Where the catalog gives a plan object a tip, the rule is the same for all four plan kinds: take the middle. A trench uses half its polyline length. A cable line uses the middle of its longest non-phantom piece. A pipe run and an under-floor run use the middle between FromM and ToM on their line. Each tip is worked out alone, and nothing compares it with tips already handed out.

That is fine for an isolated object and wrong for the ordinary case of several things in one trench. Cables laid along a trench follow its axis, so a cable that runs the whole trench has its middle exactly where the trench has it. A second cable lands there too, and so does a pipe run covering the same stretch. The label text may be pushed aside later when it is placed, but the leaders still start from one point, and on a plan that point is the only thing tying a text to its object.

Take a straight trench from (0,0) to (40,0) at one drawing unit per metre, with a text height of 0.5 m and two cables along its full length, each in one piece. Today the trench and both cables all get (20,0). With a clearance of three text heights, 1.5 units, the trench keeps (20,0), the first cable goes to (10,0) and the second to (30,0). A third cable would go to (5,0).

I take the stops by halving the stretch: the middle, then the quarters, then the odd eighths, and so on while neighbouring stops stay at least one clearance apart. The obvious alternative is to step outwards from the middle one clearance at a time. That packs the tips into a small cluster, and label texts are much wider than three text heights, so the leaders would still be hard to follow. Halving spreads them over the available length, and the middle remains the first choice for whoever has it to itself.

Three text heights is not an arbitrary figure here. The line branch already refuses a tip on a piece shorter than three text heights, so the same measure already decides what counts as enough room for a label. I convert it with s.U because the tips are compared in drawing units.

Short stretches need a rule of their own. On a piece 4 units long with a clearance of 1.5, the middle is at 2 and the quarters at 1 and 3, only one unit away. I still offer the quarters, and when no stop is fully clear I take the one farthest from any used tip. The second object gets 1 and the third gets 3. A fourth finds every stop occupied and returns to the middle, which is what it gets today. The same fallback covers rounding, when a distance comes out a hair under the clearance.

A cable line can have several non-phantom pieces. Today only the longest counts, and if it is shorter than the threshold there is no tip at all. I keep that outcome: pieces below the threshold are dropped, the rest are ordered longest first, and an empty list still means no tip. When the longest piece is full, the search can move on to the next one, which is better than stacking leaders while the same cable has free length elsewhere.

Order matters more than it first appears. If tips were handed out strictly in catalog order, a cable added later but listed earlier could take the stop where an older label already stands, while the catalog quietly moved the older one on paper. So owners that already have a label choose first, each group keeping catalog order. This needs the set of labelled owners, which comes from the links stored on the label entities in model space.

That preference also helps drawings labelled under the present rule. If only one cable in a trench has a label, drawn at the middle, it keeps the middle in the catalog and the unlabelled trench moves to a quarter. It does not follow labels dragged by hand, because I reserve the computed tip and not the drawn one. I accept that limit, since reading the real arrow position depends on how the label entity is built.

Because all tips depend on one another, they have to be settled before the items are built. The pipe and under-floor groups are therefore formed and matched to their drawn polylines ahead of the trench loop, and the later loops simply look tips up. I keep the present sequence of IndexLabelsByKey, KlClosed.Groups and PipeRuns, in case closed groups influence what the runs report. Items still enter the dictionary as trenches, lines, pipes and then floors, so anything walking the catalog sees the same order.

I considered doing the spreading only where labels are created. The catalog item carries a single point, though, not the stretch it came from, so that code would have to rediscover pieces and run limits. The catalog already has them, and other commands that ask for it then get the same answer.

Distances between tips are measured in plan, ignoring elevation, because leaders that overlap on the drawing are confusing whatever the z values. Every stop is clamped to the polyline as the middle is now. A zero-length trench still gets no tip.

There are visible consequences. A cable that is alone in its trench and runs its full length now points at a quarter whenever the trench has the middle. An object whose label is never drawn still reserves its spot, which costs a little room but keeps the result from depending on which kinds were requested. LabelCatalog keeps its signature, so the commands that call it compile unchanged. The neighbours self-test prints each item, so its output may change if that text includes the tip. I also have to check that RefreshLabel does not move an existing leader to the catalog tip; it probably only rewrites the text.

A test should pin the trench with two full-length cables at (20,0), (10,0) and (30,0), and the short piece falling back in the order 2, 1, 3, 2. It should check that a labelled cable beats an unlabelled trench to the middle, and that a line whose pieces are all too short still has no tip. Two runs on the same drawing should give equal tips, and texts and titles should match today's exactly. Polylines need the host application, so these checks probably belong with the in-drawing diagnostics.

@@ -2,7 +2,9 @@
  * Builds the label text for every labelled object in a cable layout and brings the label entities
  * in model space in line with it, and also trims line geometry against a trench axis. LabelCatalog
  * collects one LabelItem per owner ObjectId from a KlPlan (trenches, cable lines, pipe runs,
- * under-floor runs) and from feed points, boards, poles and further items. UpdateLabels matches
+ * under-floor runs) and from feed points, boards, poles and further items. Tips of the plan's own
+ * objects are spread along their axes, so that leaders of objects sharing an axis start at
+ * different points wherever there is room. UpdateLabels matches
  * existing label entities to that catalog through each label's stored owner link, erasing orphans,
  * refreshing linked labels and, if asked, creating missing ones. Every method works inside the
  * caller's Transaction, and writes that may hit locked layers go through
@@ -94,7 +96,8 @@
     }
 
     /// <summary>Brings the labels in model space in line with the label catalog: erases labels whose
-    /// owner is gone, updates linked ones and, when <paramref name="createNew"/>, creates missing ones.</summary>
+    /// owner is gone, updates linked ones and, when <paramref name="createNew"/>, creates missing ones
+    /// at the tips the catalog has spread along their owners.</summary>
     public static (int created, int updated, int removed) UpdateLabels(Database db, Transaction tr,
         ProjectSettings s, bool createNew = true, ICollection<string>? what = null)
     {
@@ -168,7 +171,9 @@
     }
 
     /// <summary>The label text of every labelled object, keyed by its owner: trenches, cable lines,
-    /// pipe runs, under-floor runs, feed points, boards, poles and stand-alone lamps.</summary>
+    /// pipe runs, under-floor runs, feed points, boards, poles and stand-alone lamps. Trenches, lines
+    /// and runs that share an axis get separate tips along it; owners that already have a label
+    /// choose their tip first, the others follow in catalog order.</summary>
     public static Dictionary<ObjectId, LabelItem> LabelCatalog(Database db, Transaction tr, ProjectSettings s,
         KlPlan? plan = null)
     {
@@ -177,6 +182,33 @@
         var rf = Reference;
         double k = s.MetersPerUnit ?? 1.0;
         var cat = new Dictionary<ObjectId, LabelItem>();
+
+        // Tips depend on one another, so the runs are grouped here, before any item is built. Only
+        // pipe runs without a floor count as pipes, and each group key must map to a linked
+        // polyline, whose id becomes the catalog key.
+        var linked = IndexLabelsByKey(db, tr);
+        var closed = KlClosed.Groups(tr, plan, s);
+        var pipes = PipeRuns(plan).Where(r => r.Floor == null).GroupBy(r => r.CatalogKey)
+            .Select(g => (Runs: g, Owner: linked.TryGetValue(g.Key, out var id) ? id : ObjectId.Null))
+            .Where(x => IsDrawnRun(tr, x.Owner)).ToList();
+        var floors = FloorRuns(plan).GroupBy(r => r.CatalogKey)
+            .Select(g => (Runs: g, Owner: linked.TryGetValue(g.Key, out var id) ? id : ObjectId.Null))
+            .Where(x => IsDrawnRun(tr, x.Owner)).ToList();
+
+        // The spots are listed in catalog order: trenches, lines, pipe runs, under-floor runs.
+        var spots = AxisSpots(tr, s, plan, k);
+        foreach (var (runs, owner) in pipes)
+        {
+            var top = runs.First();
+            spots.Add(RunSpot(tr, owner, top.Line.Id, top.FromM / k, top.ToM / k));
+        }
+        foreach (var (runs, owner) in floors)
+        {
+            var top = runs.First();
+            spots.Add(RunSpot(tr, owner, top.Line.Id, top.FromM / k, top.ToM / k));
+        }
+        // Three text heights is also the shortest line piece that may carry a tip.
+        var tips = SpreadTips(spots, LabelledOwners(db, tr), 3 * s.U(s.TextHeightM));
 
         foreach (var t in plan.Trenches)
         {
@@ -188,27 +220,22 @@
             var coded = plan.Segments.Where(g => g.TrenchId == t.TrenchId).Select(g => g.Section).Distinct().ToList();
             // The natural comparer sorts names like L2 before L10.
             var lines = t.Members.Select(plan.Line).Where(l => l != null).OrderBy(l => l!.Name, Core.Spec.NaturalComparer.Instance).ToList();
-            var pl = (Polyline)tr.GetObject(t.Id, OpenMode.ForRead);
+            Point3d? tip = tips.TryGetValue(t.Id, out var at) ? at : null;
             // A trench of zero length gets no tip, so UpdateLabels skips creating a label for it
             // unless the owner is a block.
             cat[t.Id] = new LabelItem
             {
                 Top = tops + StringTable.GetString223() + string.Join(StringTable.aAL(), coded),
                 Bottom = lines.Count == 0 ? StringTable.CRs() : ClosedPipeIds(lines!, rf, plan),
-                What = StringTable.Bzr(), Left = true, Rise = 5.5, Tip = pl.Length > 0 ? pl.GetPointAtDist(pl.Length / 2) : null,
+                What = StringTable.Bzr(), Left = true, Rise = 5.5, Tip = tip,
                 Title = StringTable.TY() + TrenchShown(plan, t),
             };
         }
 
         foreach (var l in plan.Lines)
         {
-            var lay = plan.Layout[l.Id];
-            var pl = (Polyline)tr.GetObject(l.Id, OpenMode.ForRead);
-            // Picks the longest non-phantom piece. If it is shorter than three text heights there
-            // is no tip, and its midpoint in metres divided by k gives a drawing distance clamped
-            // to the polyline; e.g. 10–30 m with k 0.5 gives 40 units.
-            var mid = lay.Pieces.Where(p => !p.Phantom).OrderByDescending(p => p.Length).FirstOrDefault();
-            Point3d? tip = mid != null && !(mid.Length < 3 * s.TextHeightM) ? pl.GetPointAtDist(Math.Max(0, Math.Min(pl.Length, (mid.FromM + mid.ToM) / 2 / k))) : null;
+            // A line without a long enough non-phantom piece has no spot and therefore no tip.
+            Point3d? tip = tips.TryGetValue(l.Id, out var at) ? at : null;
             // KlLabelNamesOnly reduces the label to the line name; otherwise cable text and route
             // length are added.
             cat[l.Id] = s.KlLabelNamesOnly
@@ -226,14 +253,10 @@
                 };
         }
 
-        // Pipe runs: one leader per labelled pipe polyline, placed at the middle of the run on its line.
-        var linked = IndexLabelsByKey(db, tr);
-        var closed = KlClosed.Groups(tr, plan, s);
-        // Only pipe runs without a floor are used here. Each group key must map to a linked
-        // polyline, whose id becomes the catalog key.
-        foreach (var grp in PipeRuns(plan).Where(r => r.Floor == null).GroupBy(r => r.CatalogKey))
-        {
-            if (!linked.TryGetValue(grp.Key, out var belId) || tr.GetObject(belId, OpenMode.ForRead) is not Polyline) continue;
+        // Pipe runs: one leader per labelled pipe polyline, placed within the run on its line, at
+        // the middle when that is free.
+        foreach (var (grp, belId) in pipes)
+        {
             var top = grp.First();
             int n = grp.Sum(r => r.Count);
             // Reserve columns are shown only when the first run is not closed, and Math.Max keeps
@@ -251,24 +274,21 @@
             // instead.
             if (top.Closed != null
                 && closed.FirstOrDefault(g => g.Has(top)) is { } gr) { (txt, two) = KlClosed.LabelTexts(gr); title = gr.Title; }
-            var pl = (Polyline)tr.GetObject(top.Line.Id, OpenMode.ForRead);
             cat[belId] = new LabelItem { Top = txt, Bottom = two, What = StringTable.agV(), Rise = 2.5,
-                Tip = pl.GetPointAtDist(Math.Max(0, Math.Min(pl.Length, (top.FromM + top.ToM) / 2 / k))), Title = title };
+                Tip = tips.TryGetValue(belId, out var at) ? at : null, Title = title };
         }
 
         // Under-floor runs get leaders of their own.
-        foreach (var grp in FloorRuns(plan).GroupBy(r => r.CatalogKey))
-        {
-            if (!linked.TryGetValue(grp.Key, out var belId) || tr.GetObject(belId, OpenMode.ForRead) is not Polyline) continue;
+        foreach (var (grp, belId) in floors)
+        {
             var top = grp.First();
             int n = grp.Sum(r => r.Count);
             // Floor runs always get the CrI suffix and have no reserve or closed-group handling.
             string cnt = (n > 1 ? n.ToString(Inv) + StringTable.arp() : StringTable.GetString30()) + StringTable.CrI();
-            var pl = (Polyline)tr.GetObject(top.Line.Id, OpenMode.ForRead);
             cat[belId] = new LabelItem { Top = cnt,
                 Bottom = string.Join(StringTable.GetString223(), grp.Select(r => r.Line.Name).Distinct()) + StringTable.CrH()
                     + App.Num(top.LengthM, StringTable.qB()) + StringTable.SU(), What = StringTable.agV(), Rise = 2.5,
-                Tip = pl.GetPointAtDist(Math.Max(0, Math.Min(pl.Length, (top.FromM + top.ToM) / 2 / k))), Title = StringTable.Crh() + cnt };
+                Tip = tips.TryGetValue(belId, out var at) ? at : null, Title = StringTable.Crh() + cnt };
         }
 
         // These assignments use the indexer, so an id already in the catalog gets the later item.
@@ -279,6 +299,114 @@
         return cat;
     }
 
+    /// <summary>An owner whose tip may slide along an axis, with the stretches of that axis open to it,
+    /// in drawing units from the start of the axis; the preferred stretch comes first.</summary>
+    sealed class TipSpot(ObjectId owner, Polyline axis, List<(double From, double To)> spans)
+    {
+        public ObjectId Owner { get; } = owner;
+        public List<(double From, double To)> Spans { get; } = spans;
+
+        /// <summary>The axis point at a distance from its start, clamped to the polyline.</summary>
+        public Point3d PointAt(double dist) => axis.GetPointAtDist(Math.Max(0, Math.Min(axis.Length, dist)));
+    }
+
+    /// <summary>True when the id leads to a polyline that a run label can be linked to.</summary>
+    static bool IsDrawnRun(Transaction tr, ObjectId id) =>
+        !id.IsNull && tr.GetObject(id, OpenMode.ForRead) is Polyline;
+
+    /// <summary>The spots of all trenches and then of all cable lines of the plan.</summary>
+    static List<TipSpot> AxisSpots(Transaction tr, ProjectSettings s, KlPlan plan, double k)
+    {
+        var spots = new List<TipSpot>();
+        foreach (var t in plan.Trenches)
+        {
+            var pl = (Polyline)tr.GetObject(t.Id, OpenMode.ForRead);
+            if (pl.Length > 0) spots.Add(new TipSpot(t.Id, pl, [(0, pl.Length)]));
+        }
+        foreach (var l in plan.Lines)
+        {
+            var pl = (Polyline)tr.GetObject(l.Id, OpenMode.ForRead);
+            // Non-phantom pieces of at least three text heights, longest first. Metres divided by k
+            // give drawing distances; e.g. 10–30 m with k 0.5 gives 20–60 units.
+            var spans = plan.Layout[l.Id].Pieces
+                .Where(p => !p.Phantom && !(p.Length < 3 * s.TextHeightM))
+                .OrderByDescending(p => p.Length)
+                .Select(p => (p.FromM / k, p.ToM / k)).ToList();
+            if (spans.Count > 0) spots.Add(new TipSpot(l.Id, pl, spans));
+        }
+        return spots;
+    }
+
+    /// <summary>The spot of a drawn run: its own stretch of the cable line it belongs to.</summary>
+    static TipSpot RunSpot(Transaction tr, ObjectId owner, ObjectId lineId, double from, double to) =>
+        new(owner, (Polyline)tr.GetObject(lineId, OpenMode.ForRead), [(from, to)]);
+
+    /// <summary>Owners that at least one label entity in model space is linked to.</summary>
+    static HashSet<ObjectId> LabelledOwners(Database db, Transaction tr)
+    {
+        var owners = new HashSet<ObjectId>();
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        foreach (ObjectId id in ms)
+        {
+            var ent = tr.GetObject(id, OpenMode.ForRead);
+            if (NzStore.Kind(tr, ent) != StringTable.aPP()) continue;
+            var own = NzStore.ReadLink(tr, ent);
+            if (!own.IsNull) owners.Add(own);
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// Picks one tip per spot so that tips stand at least <paramref name="gap"/> apart in plan; e.g. a
+    /// trench and two lines on the same 40 units get 20, 10 and 30. Where no stop is that clear, the
+    /// one farthest from the tips already taken is used.
+    /// </summary>
+    static Dictionary<ObjectId, Point3d> SpreadTips(List<TipSpot> spots, HashSet<ObjectId> labelled, double gap)
+    {
+        var tips = new Dictionary<ObjectId, Point3d>();
+        var taken = new List<Point2d>();
+        // Labelled owners choose first, so a newcomer does not get the tip of a label already
+        // drawn; OrderBy is stable and keeps the catalog order within both groups.
+        foreach (var spot in spots.OrderBy(x => labelled.Contains(x.Owner) ? 0 : 1))
+        {
+            Point3d? best = null;
+            double bestClear = -1;
+            foreach (double dist in spot.Spans.SelectMany(r => TipStops(r.From, r.To, gap)))
+            {
+                var p = spot.PointAt(dist);
+                double clear = TipClearance(taken, p);
+                if (clear > bestClear)
+                {
+                    best = p;
+                    bestClear = clear;
+                }
+                if (clear >= gap) break;
+            }
+            if (best is not { } tip) continue;
+            tips[spot.Owner] = tip;
+            taken.Add(new Point2d(tip.X, tip.Y));
+        }
+        return tips;
+    }
+
+    /// <summary>Distances to try on a stretch: the middle, the quarters, then the odd eighths and so on
+    /// while neighbouring stops are at least <paramref name="gap"/> apart.</summary>
+    static IEnumerable<double> TipStops(double from, double to, double gap)
+    {
+        yield return (from + to) / 2;
+        // The quarters are offered even on a short stretch: some distance is better than none.
+        for (int parts = 4; parts == 4 || Math.Abs(to - from) / parts >= gap; parts *= 2)
+            for (int i = 1; i < parts; i += 2)
+                yield return from + (to - from) * i / parts;
+    }
+
+    /// <summary>Plan distance from a point to the nearest taken tip; elevation is ignored.</summary>
+    static double TipClearance(List<Point2d> taken, Point3d p)
+    {
+        var flat = new Point2d(p.X, p.Y);
+        return taken.Select(q => q.GetDistanceTo(flat)).DefaultIfEmpty(double.MaxValue).Min();
+    }
+
     /// <summary>The closest point on a curve owner, a block's insertion point, or the tip itself otherwise.</summary>
     static Point3d NearestPointOnEntity(Transaction tr, ObjectId id, Point3d tip)
     {
